Opening the configuration dialog and pressing Test Player both look up the four plugin settings (internal player flag, external player path, script path, country) by walking the whole settings list once per name. Each lookup that finds its entry keeps scanning to make sure the name is not there twice. SetValues therefore walks the loaded list four times.

I want the settings resolved in a single pass over the list. Behaviour must not change: the same exception, with the same message, for a missing or duplicated name. The stored names and saved values must also stay exactly as they are.

SetValues resolves its four settings with settings.Where(s => s.Name == ...).Single(), once for each of use_internal_player, external_player_path, external_script_path and country. Every one of these builds its own iterator and closure and walks the list from the start. Single cannot stop at the first match, because it has to prove there is no second one, so a lookup that succeeds always reaches the end of the list. On Load that is four complete walks of whatever Singleton.Db.LoadSettings returned. but_testPlayer_Click follows the same pattern. It calls GetValues to build a fresh four-element list and then runs two more Where/Single walks over it.

With the four default settings, SetValues evaluates the name comparison sixteen times and allocates four enumerators and four closures in order to read four values. If the stored list holds more rows than the four known names, the cost grows by four comparisons per extra row, since every lookup sees every row. The lists are small, but repeating the same scan once per name is pure waste. The shape of the data allows one walk that files each entry under its name, after which each of the four reads is a dictionary hit.

My plan is a private static helper, IndexSettings, that takes the list and returns a Dictionary<string, Setting> holding the four known names. It makes one pass over the list. For each entry it checks whether the name is one of the known four. Unknown names are skipped. The first occurrence of a known name goes into the dictionary, and any repeat is recorded in a lazily created HashSet of duplicated names. After the pass, the helper checks each known name in order. A missing name throws, and a name present more than once throws.

The known names become constants: UseInternalPlayerName, ExternalPlayerPathName, ExternalScriptPathName and CountryName, plus a static array RequiredSettingNames that lists them in the order SetValues has always checked them. GetValues then builds its settings with the same constants, so the names written on save and the names looked up on load come from one place. The string values are unchanged, so nothing stored in the database has to change.

The exceptions are where I have to be careful. Where(...).Single() is the parameterless Single on a filtered sequence. An empty match throws InvalidOperationException with "Sequence contains no elements", and a second match throws InvalidOperationException with "Sequence contains more than one element". The helper throws the same type with the same two messages. The order matters too. The current code finishes checking use_internal_player before it even looks at external_player_path. Take a list that lacks use_internal_player and holds country twice. Today that fails with "Sequence contains no elements" from the first lookup. If I threw as soon as the pass met the duplicate country, the same list would fail with the other message. That is why duplicates are only recorded during the pass, and the verdict is reached afterwards by walking RequiredSettingNames in the original order. For each name it checks missing first and duplicated second. The first name that is wrong, and the way it is wrong, both match what the chain of Single calls would report.

The other edge cases behave as before. A null entry in the list makes s.Name throw NullReferenceException inside the single pass. Today the same entry throws the same exception inside the first Where lambda. In both versions that happens before any missing-name verdict, because both walk the whole list before deciding. An entry whose Name is null is simply not one of the known names. Array.IndexOf handles a null search value and returns -1, so the entry is skipped, just as s.Name == "country" is false for it now. Names compare with the default ordinal string equality on both sides, so casing rules do not move. An empty list still throws "Sequence contains no elements" for use_internal_player. The constructor already swaps an empty list for Setting.DefaultSettings(), so in practice that only matters if something else passes an empty list.

Why not keep LINQ and call ToDictionary(s => s.Name) instead? ToDictionary throws ArgumentException on any duplicate key, including duplicates of names the form never reads. That would change both the exception type and the cases that fail. A GroupBy-based lookup would also be one pass, but it allocates a grouping for every distinct name and still needs the ordered checks afterwards. The hand-written loop keeps the allocation to one small dictionary and, in the common case, no HashSet at all.

For the player test, the two per-name scans become IndexSettings(GetValues()) followed by two indexer reads. GetValues always returns exactly the four known names once each, so the helper never throws there, just as the Single calls never could. The branch that launches NfPlayer or the external player is untouched. Reading from the fresh GetValues result keeps the behaviour its comment describes, where an unsaved player choice can be tested. I considered reading rdb_intPlayer and txt_pathToPlayer directly and skipping GetValues. I would rather keep one route from the controls to Setting objects than duplicate that mapping in a button handler.

The existing comments need mending where they name Single. The field comment on settings says SetValues depends on Single throwing for a missing or duplicate name. The constructor comment says an empty list would make every Single lookup throw during Load. Both become statements about the single indexed lookup, with the same meaning. The comment in GetValues says entries are found by name so order does not matter. That stays true, and I will note that the names now come from the shared constants.

Here is the arithmetic on the defaults. Today SetValues runs four walks of four entries, sixteen predicate calls, and allocates four iterator/closure pairs. With the helper there is one walk of four entries, each checked against a four-element array, followed by four dictionary reads. The gain is larger when the stored list carries unrelated rows. With ten rows, the current code makes forty predicate calls. The new code touches each row once and discards the six unknown ones after the array check.

For callers nothing changes. The parameterless constructor still loads the token and settings and builds Tools the same way, and it does not touch the settings lookup, so constructing the form without showing it behaves as before. The lookup still happens on Load, not in the constructor. A test that constructs the form and triggers Load sees the same control values for a valid list and the same InvalidOperationException for a broken one.

The tests I would want cover the following. First, the default settings round-trip through SetValues and GetValues unchanged. Second, a list missing external_script_path throws InvalidOperationException with "Sequence contains no elements". Third, a list with country listed twice throws with "Sequence contains more than one element". Fourth, a list that lacks use_internal_player and duplicates country reports the missing name, which pins the ordering. Finally, a list with extra unknown rows loads the four known values correctly.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Loaded settings or the defaults; SetValues needs each of the four names to appear
-        /// exactly once, since Single throws on a missing or duplicate name.
+        /// exactly once, since IndexSettings throws on a missing or duplicate name.
         /// </summary>
         List<Setting> settings;
 
@@ -41,6 +41,20 @@
         /// and netflixCalls receives its value only at construction.
         /// </summary>
         AccessToken aToken;
+
+        /// <summary>
+        /// Names under which the four settings are stored; GetValues writes them and
+        /// IndexSettings looks them up.
+        /// </summary>
+        const string UseInternalPlayerName = "use_internal_player";
+        const string ExternalPlayerPathName = "external_player_path";
+        const string ExternalScriptPathName = "external_script_path";
+        const string CountryName = "country";
+
+        /// <summary>
+        /// The four setting names, in the order their presence and uniqueness are checked.
+        /// </summary>
+        static readonly string[] RequiredSettingNames = { UseInternalPlayerName, ExternalPlayerPathName, ExternalScriptPathName, CountryName };
         
         #endregion
         public NetflixAlphaConfig()
@@ -48,7 +62,7 @@
             InitializeComponent();
             aToken = Singleton.Db.LoadAccessToken();
             settings = Singleton.Db.LoadSettings();
-            // An empty list would make every Single lookup in SetValues throw during Load, so
+            // An empty list would make the settings lookup in SetValues throw during Load, so
             // defaults are used instead.
             if (settings.Count == 0)
             {
@@ -174,11 +188,13 @@
         /// <param name="settings">Settings list obtained from db</param>
         private void SetValues(List<Setting> settings)
         {
-            // Each lookup throws if its name is missing or appears more than once.
-            Setting playerEnabledSetting = settings.Where(s => s.Name == "use_internal_player").Single();
-            Setting playerPathSetting = settings.Where(s => s.Name == "external_player_path").Single();
-            Setting scriptPathSetting = settings.Where(s => s.Name == "external_script_path").Single();
-            Setting countrySetting = settings.Where(s => s.Name == "country").Single();
+            // One pass over the list indexes all four names; it throws InvalidOperationException
+            // if a name is missing or appears more than once.
+            Dictionary<string, Setting> byName = IndexSettings(settings);
+            Setting playerEnabledSetting = byName[UseInternalPlayerName];
+            Setting playerPathSetting = byName[ExternalPlayerPathName];
+            Setting scriptPathSetting = byName[ExternalScriptPathName];
+            Setting countrySetting = byName[CountryName];
 
             // The two radio buttons are driven by two separate settings' Enabled flags, and each
             // path box is enabled only when its option is on.
@@ -202,16 +218,67 @@
             
             // Only the Enabled flag of this setting carries meaning; its Value is a fixed
             // placeholder.
-            var playerEnabled = new Setting { Enabled = rdb_intPlayer.Checked, Name = "use_internal_player", Value = "none" };
-            var playerPath = new Setting { Enabled = rdb_extPlayer.Checked, Name = "external_player_path", Value = txt_pathToPlayer.Text };
-            var scriptPath = new Setting { Enabled = chk_runscript.Checked, Name = "external_script_path", Value = txt_pathToScript.Text };
+            var playerEnabled = new Setting { Enabled = rdb_intPlayer.Checked, Name = UseInternalPlayerName, Value = "none" };
+            var playerPath = new Setting { Enabled = rdb_extPlayer.Checked, Name = ExternalPlayerPathName, Value = txt_pathToPlayer.Text };
+            var scriptPath = new Setting { Enabled = chk_runscript.Checked, Name = ExternalScriptPathName, Value = txt_pathToScript.Text };
             // SelectedItem as string yields null when no country is selected, and that null is
             // what gets saved.
-            var country = new Setting { Enabled = true, Name = "country", Value = cmb_countries.SelectedItem as string };
-
-            // SetValues and the test button find entries by name, so the order of this list does
-            // not matter to them.
+            var country = new Setting { Enabled = true, Name = CountryName, Value = cmb_countries.SelectedItem as string };
+
+            // SetValues and the test button find entries by name through IndexSettings, so the
+            // order of this list does not matter to them.
             return new List<Setting> { playerEnabled, playerPath, scriptPath, country };
+        }
+
+        /// <summary>
+        /// Indexes the four known settings by name in a single pass over the list.
+        /// </summary>
+        /// <param name="settings">Settings to index; names other than the four known ones are ignored.</param>
+        /// <returns>The four known settings keyed by name.</returns>
+        /// <exception cref="InvalidOperationException">A known name is missing or appears more than
+        /// once; the first such name in RequiredSettingNames order is reported, missing before
+        /// duplicated.</exception>
+        private static Dictionary<string, Setting> IndexSettings(List<Setting> settings)
+        {
+            var byName = new Dictionary<string, Setting>(RequiredSettingNames.Length);
+            HashSet<string> duplicated = null;
+
+            foreach (Setting s in settings)
+            {
+                if (Array.IndexOf(RequiredSettingNames, s.Name) < 0)
+                {
+                    continue;
+                }
+
+                if (byName.ContainsKey(s.Name))
+                {
+                    // Duplicates are only recorded here, so the verdict below follows name order
+                    // rather than list order.
+                    if (duplicated == null)
+                    {
+                        duplicated = new HashSet<string>();
+                    }
+                    duplicated.Add(s.Name);
+                }
+                else
+                {
+                    byName.Add(s.Name, s);
+                }
+            }
+
+            foreach (string name in RequiredSettingNames)
+            {
+                if (!byName.ContainsKey(name))
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+                if (duplicated != null && duplicated.Contains(name))
+                {
+                    throw new InvalidOperationException("Sequence contains more than one element");
+                }
+            }
+
+            return byName;
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -341,9 +408,9 @@
             string url =  "http://www.netflix.com/CommunityAPIPlay?movieid=http://api.netflix.com/catalog/movies/70143367&nbb=y";
             // Uses the current form values rather than the saved ones, so an unsaved player choice
             // can be tested.
-            var settings = GetValues();
-            var playerEnabled = settings.Where(x => x.Name == "use_internal_player").Single();
-            var playerPath = settings.Where(x => x.Name == "external_player_path").Single();
+            var byName = IndexSettings(GetValues());
+            var playerEnabled = byName[UseInternalPlayerName];
+            var playerPath = byName[ExternalPlayerPathName];
             if (playerEnabled.Enabled)
             {
                 // The internal player is expected under NfPlayer in MediaPortal's plugins folder,
